The grid entries for procedures break as soon as the underlying list gets shorter than they expect. Each entry remembers only a list and a position. After a procedure is removed, an entry whose position now lies past the end throws when the grid asks for its name, description, value or type. The same happens for name and type when a position holds no procedure at all. The grid should keep working. Such an entry should show a clear "removed" or "empty" marker and an explanatory description, with no value. Entries that still point at a real procedure must look exactly as they do today.

The descriptor stores an `IList<Procedure>` and an integer index, and looks up the item again on every read. The field comment says so plainly and warns that removing items can leave the index out of range. `DisplayName`, `Description`, `GetValue` and `PropertyType` all index straight into `_collection[_index]`. `DisplayName` even carries a comment saying it throws when the index no longer falls inside the list. So the weakness is known and documented, but nothing handles it.

The index goes stale as soon as the list shrinks and the grid has not rebuilt its descriptors. In that window the grid will probably repaint, and repainting calls `DisplayName`, `Description`, `GetValue` and `PropertyType`. With a `List<T>` behind the interface, an index past the end throws `ArgumentOutOfRangeException`. A `ProcedureList` probably behaves the same, though that still has to be checked. An exception from a property getter during painting ends up in front of the user, or at best leaves a broken row.

A second case comes from the same lookups: a slot that holds `null`. `GetValue` already returns null for it, because it hands back whatever the indexer gives. `DisplayName` dereferences `.Name` and `PropertyType` calls `.GetType()`, so both throw a `NullReferenceException`. `Description` does the same through `procObj.Description`. An entry like this should get the same fallback treatment as a stale index, not a crash.

I could change the design instead: capture the `Procedure` object in the constructor and stop reading through the index. That would quietly change the documented behaviour that every read reflects the list's current content at that position. Callers may probably rely on that, for example when an item is replaced in place and the grid is only refreshed. It would also keep showing a procedure that is no longer in the list, which is misleading. I keep the list-and-index model and make each read tolerate a position that is gone or empty.

The core is one private lookup, `CurrentProcedure`. It returns the item when the index is inside the list and null otherwise. A small `IndexInRange` check sits behind it and tests both `_index >= 0` and `_index < _collection.Count`. The lower bound matters: the constructor accepts any int, and a negative index would otherwise reach the indexer. With a single lookup, the four readers share one notion of "no procedure here" instead of each doing its own bounds arithmetic.

For the visible text I want the user to tell the two missing cases apart. A private `MissingText` property builds on the descriptor's existing `Name`, which is "#" plus the index and never touches the list. It appends " (removed)" when the index is out of range and " (empty)" when the slot is inside the list but null. Reusing `Name` keeps the row label tied to the same identifier the grid already uses for the property name.

`DisplayName` returns `procObj.Name` when there is a procedure and `MissingText` otherwise. Its old comment about throwing becomes false, so I rewrite it to describe the fallback. `Description` returns the procedure's own description when present. When it is missing, it returns "No procedure at position " followed by `Name` and a period, so the help pane explains the odd row. `GetValue` returns `CurrentProcedure` directly: null for a missing entry, the same object as today otherwise. Its comment gains a sentence about the out-of-range case.

`PropertyType` needs a type even when there is nothing to inspect. It returns `typeof(Procedure)`, the declared element type of the list, as the fallback. When a procedure exists it still returns `procObj.GetType()`, so derived procedure types keep their runtime type exactly as before. `Description` and `PropertyType` had no summaries. I give them short Swedish summaries in the file's style that mention the fallback, since that behaviour is now part of their contract.

I leave the rest alone. `Name`, `Category`, `ComponentType`, `Attributes`, `IsReadOnly`, `CanResetValue`, `ResetValue`, `ShouldSerializeValue` and `SetValue` either never touch the item or ignore it. `ComponentType` uses the list's type and `Category` only checks whether the list is a `ProcedureList`. None of them can throw on a stale index, so they need no change. The field comment does need one sentence: it still says the index can go out of range, and now adds that reads fall back to placeholder values instead of throwing.

Take a list of three procedures and a descriptor built with index 2, then remove the last procedure so `Count` is 2. Today `DisplayName`, `Description`, `GetValue` and `PropertyType` each hit `_collection[2]` and throw. After the change, `DisplayName` gives "#2 (removed)" and `Description` gives "No procedure at position #2.". `GetValue` gives null and `PropertyType` gives `typeof(Procedure)`. For index 0 in the same list nothing changes: `DisplayName` is that procedure's `Name` and `GetValue` is that same object.

Now a list whose element at index 1 is null, with a descriptor at index 1. Today `DisplayName` throws a `NullReferenceException` and `GetValue` returns null. After the change, `DisplayName` gives "#1 (empty)", the description reads "No procedure at position #1.", `GetValue` still returns null and `PropertyType` gives `typeof(Procedure)`. A descriptor built with index -1 against any list gives "#-1 (removed)", because the lower bound fails `IndexInRange`.

One caller-visible difference needs stating. Code that catches the exception from these getters to detect a stale descriptor would no longer see one. It would have to check for a null `GetValue` or the marker text instead. I think that is unlikely inside a property grid. Still, it is a real behaviour change, and the task names it as the intended outcome. A null `_collection` is outside this change: the constructor has always assumed a list, and `Count` would throw just as the indexer did before.

A test should pin down a few things. An in-range descriptor returns exactly the same name, description, value and runtime type as before. A descriptor whose index went past the end after a removal returns "#n (removed)", the "No procedure at position #n." text, a null value and `typeof(Procedure)`. A null slot returns "#n (empty)" with the same description, value and type fallbacks. A negative index counts as removed. A last check should confirm that none of these reads throw. That is the whole point of the change.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The descriptor holds the list and an index, not the item, so every read reflects the
         /// list's current content at that position. Removing items can leave the index out of
-        /// range.
+        /// range; reads then fall back to placeholder values instead of throwing.
         /// </summary>
         private IList<Procedure> _collection = null;
         private int _index = -1;
@@ -27,6 +27,41 @@
         {
             this._collection = coll;
             this._index = idx;
+        }
+        /// <summary>
+        /// Returnerar <b>true</b> om deskriptorns index fortfarande pekar på en position i listan.
+        /// </summary>
+        private bool IndexInRange
+        {
+            get
+            {
+                return this._index >= 0 && this._index < this._collection.Count;
+            }
+        }
+        /// <summary>
+        /// Hämtar proceduren på deskriptorns index, eller <b>null</b> om indexet ligger utanför
+        /// listan eller om positionen saknar procedur.
+        /// </summary>
+        private Procedure CurrentProcedure
+        {
+            get
+            {
+                if (!this.IndexInRange)
+                    return null;
+                return this._collection[this._index];
+            }
+        }
+        /// <summary>
+        /// Text som visas för en post vars procedur inte längre finns.
+        /// </summary>
+        private string MissingText
+        {
+            get
+            {
+                if (!this.IndexInRange)
+                    return this.Name + " (removed)";
+                return this.Name + " (empty)";
+            }
         }
         /// <summary>
         /// Array med attribut som används med objektet. Returnerar en inaktiv <see cref="AttributeCollection"/>
@@ -79,15 +114,24 @@
         {
             get
             {
-                // Throws if the index no longer falls inside the list.
-                return this._collection[this._index].Name;
+                // When the index no longer falls inside the list, or the position holds no
+                // procedure, the descriptor's own name is shown with a marker instead.
+                Procedure procObj = this.CurrentProcedure;
+                if (procObj == null)
+                    return this.MissingText;
+                return procObj.Name;
             }
         }
+        /// <summary>
+        /// Beskrivning av proceduren, eller en förklarande text om proceduren saknas
+        /// </summary>
         public override string Description
         {
             get
             {
-                Procedure procObj = this._collection[this._index];
+                Procedure procObj = this.CurrentProcedure;
+                if (procObj == null)
+                    return "No procedure at position " + this.Name + ".";
                 return procObj.Description;
             }
         }
@@ -96,8 +140,9 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            // The component argument is ignored; the value always comes from the list.
-            return this._collection[this._index];
+            // The component argument is ignored; the value always comes from the list. An index
+            // outside the list gives null.
+            return this.CurrentProcedure;
         }
         /// <summary>
         /// IreadOnly alltid true i denna klass
@@ -119,11 +164,18 @@
                 return "#" + this._index.ToString();
             }
         }
+        /// <summary>
+        /// Procedurens typ, eller <see cref="Procedure"/> om proceduren saknas
+        /// </summary>
         public override Type PropertyType
         {
             get
             {
-                return this._collection[this._index].GetType();
+                // Without a procedure to inspect, the declared element type of the list is used.
+                Procedure procObj = this.CurrentProcedure;
+                if (procObj == null)
+                    return typeof(Procedure);
+                return procObj.GetType();
             }
         }
         /// <summary>
